Catching up with a blood meter that has been read before is slow. The only way to fetch history is one record at a time, and every record costs two command frames even when its time alone shows that the application already has it. I want to ask the meter for the records measured since a given time, and to ask how many there are without fetching their values. If the link drops half way, what has arrived must be kept and the next attempt must be able to continue from it. Reading single records must work as before.

GetRecord sends CMD_RECORD_TIME and CMD_RECORD_VALUE for the index it is given, and only then decodes anything. A caller who wants just the new measurements therefore pays for the value frame of a record before learning that it is old. Index 0 is the newest record, so new measurements sit at the front, but nothing in the class makes use of that. The count from GetRecordAmount says how much is stored, not how much of it is new.

Take a meter with 300 stored records, three of them new. A caller who reads everything sends one count command and 600 record commands. A careful caller who stops at the first old record sends nine commands, two of which go on a record it throws away. With the time frame read separately, the same job takes one count command, four time frames and three value frames, eight in all. The bigger gain is that the stopping rule lives with the frame layout and every application no longer has to invent it.

The cause is that sending, time decoding and record building are one block inside GetRecord. I split that into ReadTimeFrame, ReadValueFrame, DecodeTime and DecodeRecord. GetRecord still sends time first, then value, and decodes only after both replies are in, so a stamp with month 0 still throws at the same point, after the same two commands. The raw bytes and the status come from the same lines as today.

The simplest version would walk from index 0, read both frames for each new record and add it at once. I reject that because of what happens when SendCommand throws in the middle. The caller would hold the newest records and lack some older ones. If it then continues from the latest time it holds, which is the natural thing to do, the gap between is never filled and nobody is told.

So I use two passes. The first walks the time frames from the newest record back and keeps those that fit. The second starts at the oldest kept entry and fetches value frames towards the newest. Whatever has arrived when the link fails is then an unbroken run from the requested time onwards, and the time of its last record is a sound place to continue from. The time frames are kept with their indexes, so none is asked for twice.

For that to help, the records have to survive the exception. A returned list would be lost with it, so ReadRecordsSince adds to a list that the caller supplies and returns the number added. This also suits the class, whose header comment already says that its unit, date-format and target-range reads fill values the caller supplies. The exception itself passes through untouched, as it does from every other command here.

Seconds need care. The meter's stamp has hour and minute only, and the DateTime is built with seconds at 0. Suppose a caller passes 2024-05-15 08:30:45 and a record was taken a few seconds later. Its frame holds 0xAF, 0x30, 30, 8, which decodes to 08:30:00, and a plain comparison would call it older and drop it. I cut the requested time down to its minute first, so the comparison becomes 08:30:00 against 08:30:00 and the record is included.

The comparison is inclusive for the same reason. Two measurements can share a minute, and an exclusive test would lose the second if the link failed between them. The price is that a caller who continues from its last record gets that record again, along with any others from the same minute, and has to recognise them. A duplicate can be spotted, whereas a missing measurement cannot, so I take the duplicate and say so in the documentation.

Stopping at the first older record assumes that stored times fall as the index rises. SetDateTime can break that: if the clock ran behind for a while and is then corrected, an old-looking stamp may sit in front of records that do qualify. Always checking every stamp would be safe but would cost 301 commands before the first value in the example above. I make it a choice instead, an optional wholeMemory argument that is off by default, and leave a remark at SetDateTime. Even then, a record whose own stamp is too old is not returned.

With wholeMemory the results come in memory order, which need not be time order when the clock has moved. The last record's time is then not a reliable point to resume from, and the documentation has to say that the resume advice holds only for times that are in order. Sorting the entries by stamp would look tidier, but it would hide the order in which the meter actually stored them, so I leave it alone.

CountRecordsSince uses the same first pass and returns only the number of entries. It sends no value frames, which suits an application that wants to announce new results or size a progress bar. Calling it and then ReadRecordsSince does read the time frames twice. I accept that rather than hand callers an intermediate object to carry between the two calls, since the indexes in such an object go stale as soon as the meter stores another record.

That staleness also exists inside one call. GetRecord already has a small window between its two frames, and the two passes widen it. If the meter stored a record in between, every index would shift by one and a time could be paired with the wrong value. Probably the meter does not measure while it is connected, but that still has to be checked on a device, so I state the condition where the entries are defined. Another assumption is that SendCommand returns a separate array each time. GetRecord already holds one reply while asking for the next, so this is probably so.

The new methods belong to this class alone, because they depend on its separate time and value commands. Existing code builds the meter from a connection and hands it on, perhaps as the abstract type, in which case a caller needs the concrete type to reach them. The signatures of GetRecord and GetRecordAmount do not change. The index still goes out in two bytes, and since the count itself is a 16-bit number, no index in the walk can lose bits.

A test with a scripted connection should pin down the command sequence: count, time frames from index 0 up to and including the first older one, then value frames from the oldest match back to index 0. It should cover an empty meter, a meter where everything matches, a requested time with seconds, and an older stamp in front of newer ones with wholeMemory off and on. A failure on the second value frame must leave exactly the oldest record in the list. For GetRecord, the test should fix the two commands, their order and the decoded record.

@@ -3,10 +3,13 @@
  * one or more command frames and decodes fixed byte positions of the reply frame, whose data
  * begins at index 2. A record takes two frames, one for time and one for value, and its
  * LO/HI/Normal status is worked out here from the Spec limits instead of being read from the
- * meter. Unit, date-format and target-range reads fill values the caller supplies. A refusal,
- * timeout or bad frame comes out as the exception SendCommand raises.
+ * meter. Unit, date-format and target-range reads fill values the caller supplies. Reading the
+ * records since a given time fills a list the caller supplies: it asks for time frames first, and
+ * for a value frame only where the time fits. A refusal, timeout or bad frame comes out as the
+ * exception SendCommand raises.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TeldaLor.BLE_PcLink.Connection;
 using TeldaLor.BLE_PcLink.Meter.Record;
@@ -29,6 +32,16 @@
             public HbCUnitEnum hbUnit;
             public HCTUnitEnum hctUnit;
             public TGUnitEnum tgUnit;
+        }
+
+        /// <summary>
+        /// A stored record whose time frame has been read and whose value frame has not. The index
+        /// is right only as long as the meter stores or clears no record in between.
+        /// </summary>
+        private struct TimedEntry
+        {
+            public int index;
+            public byte[] timeFrame;
         }
 
         public int SpecGlucoseLow { get; set; } = 20;
@@ -50,6 +63,8 @@
         {
             // The year goes as year-2000 in one byte, so 2024 is sent as 24. Date and time are
             // separate commands, so if the second one fails the date is already set.
+            // Moving the clock can leave the record times out of order, which is what the
+            // wholeMemory argument of ReadRecordsSince is for.
             Connection.SendCommand(MeterCmdUtil.CMD_SET_DATE, (byte)(dateTime.Year - 2000), (byte)dateTime.Month, (byte)dateTime.Day);
             Connection.SendCommand(MeterCmdUtil.CMD_SET_TIME, (byte)dateTime.Hour, (byte)dateTime.Minute, (byte)dateTime.Second);
         }
@@ -80,20 +95,55 @@
             return rx[2] | rx[3] << 8;
         }
 
-        /// <summary>Index 0 is the newest record.</summary>
+        /// <summary>
+        /// Number of records measured at or after since. Only time frames are read. The arguments
+        /// mean the same as in ReadRecordsSince.
+        /// </summary>
+        public int CountRecordsSince(DateTime since, MeterUserNo userNo, bool wholeMemory = false)
+        {
+            return FindEntriesSince(since, userNo, wholeMemory).Count;
+        }
+
+        /// <summary>
+        /// Index 0 is the newest record. To fetch only what is new on a meter that has been read
+        /// before, use ReadRecordsSince, which skips the value frames of older records.
+        /// </summary>
         public override AbstractRecord GetRecord(int index, MeterUserNo userNo)
         {
+            // Both frames are read before either is decoded.
+            byte[] t = ReadTimeFrame(index, userNo);
+            byte[] v = ReadValueFrame(index, userNo);
+            return DecodeRecord(t, v);
+        }
+
+        private byte[] ReadTimeFrame(int index, MeterUserNo userNo)
+        {
             // The index is sent low byte first in two bytes, so any bits above 16 are dropped.
-            byte[] t = Connection.SendCommand(MeterCmdUtil.CMD_RECORD_TIME, (byte)index, (byte)(index >> 8), (byte)userNo);
-            byte[] v = Connection.SendCommand(MeterCmdUtil.CMD_RECORD_VALUE, (byte)index, (byte)(index >> 8), (byte)userNo);
+            return Connection.SendCommand(MeterCmdUtil.CMD_RECORD_TIME, (byte)index, (byte)(index >> 8), (byte)userNo);
+        }
+
+        private byte[] ReadValueFrame(int index, MeterUserNo userNo)
+        {
+            // The index is sent the same way as in ReadTimeFrame.
+            return Connection.SendCommand(MeterCmdUtil.CMD_RECORD_VALUE, (byte)index, (byte)(index >> 8), (byte)userNo);
+        }
+
+        private static DateTime DecodeTime(byte[] t)
+        {
             // The date word holds year-2000 in bits 9-15, month in bits 5-8 and day in bits 0-4.
             // For example 2024-05-15 is (24<<9)+(5<<8>>3... that is 12288+160+15 = 12463 (0x30AF).
             // Minute is at [4] and hour at [5], and seconds are always 0. A month or day of 0
             // makes DateTime throw.
             int date = t[2] | t[3] << 8;
+            return new DateTime(2000 + (date >> 9), (date >> 5) & 0x0F, date & 0x1F, t[5], t[4], 0);
+        }
+
+        /// <summary>Builds a record from its time frame t and its value frame v.</summary>
+        private BloodGlucose DecodeRecord(byte[] t, byte[] v)
+        {
             BloodGlucose rec = new BloodGlucose()
             {
-                MeasureDateTime = new DateTime(2000 + (date >> 9), (date >> 5) & 0x0F, date & 0x1F, t[5], t[4], 0),
+                MeasureDateTime = DecodeTime(t),
                 Value = v[2] | v[3] << 8,
                 BloodPara2 = (BloodParameter2)v[4],
                 BloodPara1 = (BloodParameter1)v[5],
@@ -125,6 +175,55 @@
             if (value < low) return BloodMeasuredStatus.LO;
             if (value > high) return BloodMeasuredStatus.HI;
             return BloodMeasuredStatus.Normal;
+        }
+
+        /// <summary>
+        /// Adds the records measured at or after since to records, oldest first, and returns how
+        /// many were added.
+        /// </summary>
+        /// <param name="since">
+        /// In the meter's own clock time. Seconds are ignored, because the meter stores none.
+        /// </param>
+        /// <param name="userNo">The user whose records are read.</param>
+        /// <param name="records">
+        /// If a command fails part way, this keeps the records read up to then. As long as the times
+        /// are in order, the time of the last one can be passed as since to continue. Records of
+        /// that same minute are then read again.
+        /// </param>
+        /// <param name="wholeMemory">
+        /// False stops at the first older record. True checks the time of every stored record, for a
+        /// meter whose clock has been moved. The order is then that of the memory.
+        /// </param>
+        public int ReadRecordsSince(DateTime since, MeterUserNo userNo, IList<BloodGlucose> records, bool wholeMemory = false)
+        {
+            List<TimedEntry> entries = FindEntriesSince(since, userNo, wholeMemory);
+            // The entries are newest first and are read from the end, so that a failure leaves out
+            // the newest records and never a gap in the middle.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                byte[] v = ReadValueFrame(entries[i].index, userNo);
+                records.Add(DecodeRecord(entries[i].timeFrame, v));
+            }
+            return entries.Count;
+        }
+
+        /// <summary>Reads time frames from the newest record back and keeps those that fit.</summary>
+        private List<TimedEntry> FindEntriesSince(DateTime since, MeterUserNo userNo, bool wholeMemory)
+        {
+            // Record times have 0 seconds. Without this cut, a since of 08:30:45 would miss a record
+            // taken at 08:30:50, which the meter reports as 08:30:00.
+            since = since.AddTicks(-(since.Ticks % TimeSpan.TicksPerMinute));
+            List<TimedEntry> entries = new List<TimedEntry>();
+            int amount = GetRecordAmount(userNo);
+            for (int index = 0; index < amount; index++)
+            {
+                byte[] t = ReadTimeFrame(index, userNo);
+                if (DecodeTime(t) >= since)
+                    entries.Add(new TimedEntry() { index = index, timeFrame = t });
+                else if (!wholeMemory)
+                    break;
+            }
+            return entries;
         }
 
         public override void ClearAllRecords(MeterUserNo userNo)
